A primitive builder can only decorate what it builds in two ways: read-only or deletable. A primitive that the user should be able to edit but never remove, such as an element its owner cannot do without, has no setting that fits. Marking it read-only blocks editing, and leaving it writable offers deletion.

Let a builder be set up so that its writable primitives are not offered for deletion, and let a derived builder decide this for each primitive. Read-only must still win. Builders that don't ask for this must construct and decorate exactly as today.

GetDecoratedPrimitive makes a single decision from a single flag. If _isReadOnly is true, the primitive goes through CreateReadOnlyPrimitiveDecorator; otherwise it goes through CreateDeletablePrimitiveDecorator. Being writable and being deletable are therefore the same thing, and a builder has no way to say that a shape may be changed but not removed. The cause is the shape of the state: one boolean covers two separate questions.

A derived builder can escape today only by overriding GetDecoratedPrimitive, since it is virtual. That is a poor way to answer a yes-or-no question. _isReadOnly is private, so an override cannot consult it and has to keep its own copy of the flag just to repeat the read-only branch. I want the base class to keep the choice of decorator and ask derived builders only for the part that varies.

So I add a second stored flag, _isDeletable, and a small protected virtual method, CanDelete, which returns that flag by default. The flag serves a builder whose primitives all follow one rule, and the method serves a builder that makes several primitives and wants to keep only some of them. GetDecoratedPrimitive checks read-only first, then asks CanDelete, and returns the primitive itself when the answer is no.

Returning the bare primitive is the natural third outcome. The method takes an IGraphicPrimitive and returns an IGraphicPrimitive, so the type fits without any new factory method, and I know of nothing in PrimitiveFactory meant for this case. Deletion is probably something the deletable decorator contributes, so leaving it off should leave an ordinary editable shape. How the view treats an undecorated primitive still has to be checked on screen before a builder relies on it.

For construction I considered adding another optional parameter after primaryColor. Source callers would compile, but the constructor's signature would change, and this base class is used by builders in at least two other projects, which are probably separate assemblies. An already built one would then fail to find the constructor it was compiled against. Keeping the present signature and passing its arguments on, with true for deletable, avoids that. The new overload takes all eight arguments explicitly, so a call with six or seven arguments can only mean the old one and no ambiguity arises.

I put isDeletable last, after the colour, and not beside isReadOnly. Two neighbouring booleans are easy to swap, and the compiler would say nothing. The price is that a builder without a colour has to pass default(Color), which is what the shorter constructor already supplies. An enumeration with three values would rule out the odd pair of read-only and deletable, but every existing caller passes a boolean, so it would have to sit beside the boolean anyway.

Take a builder constructed with isReadOnly false and no word on deletion. At present its primitive comes back from CreateDeletablePrimitiveDecorator. Afterwards the old constructor passes true, CanDelete returns true, and the same factory call is made with the same argument. With isReadOnly true, both before and after, the result is whatever CreateReadOnlyPrimitiveDecorator returns. Now take isReadOnly false with isDeletable false: the present code cannot express it, and the new code hands back the very object that was passed in.

The remaining combination is isReadOnly true with isDeletable true. Read-only wins there, because that branch returns before CanDelete is ever asked. An override of CanDelete that always answers yes therefore cannot make a read-only builder's primitive deletable. The null checks on the business object and the factory run in the same order as before, since the shorter constructor has an empty body and only delegates. CanDelete is not called during construction either, so an override may safely use fields that its own constructor sets.

One known subclass needs care: MqAbstractPrimitiveBuilder overrides GetDecoratedPrimitive. Its results don't change, but whether it would respect the new setting depends on whether it calls the base method, and that has to be checked before one of its descendants asks for primitives that can't be deleted. Several comments also stop being true and need mending: the file header speaks of two decorators and one flag, the note on _isReadOnly says every primitive gets the same kind of decorator, the summary of GetDecoratedPrimitive says the primitive is always wrapped, and the remark on PrimaryColor speaks of a single constructor.

Tests should use a fake factory and a small derived builder. They should pin that the old constructor gives the deletable decorator when writable and the read-only one otherwise, and that the new constructor with both flags false returns the same reference and calls neither factory method. Another should set both flags true and expect the read-only decorator. The last should override CanDelete to refuse one particular primitive, pass two through the same builder, and expect one bare and one decorated result.

@@ -1,9 +1,10 @@
 /*
  * Holds what a primitive builder works from (a non-null business object and graphics factory, plus
- * drawing area, display name, style, read-only flag and primary colour) for derived builders to
- * read through protected members. GetDecoratedPrimitive wraps a built primitive in a read-only or
- * a deletable decorator, depending on the flag. GetLineDirection turns a stored normal direction
- * into the matching line direction.
+ * drawing area, display name, style and primary colour) for derived builders to read through
+ * protected members, and keeps the read-only and deletable flags to itself. GetDecoratedPrimitive
+ * wraps a built primitive in a read-only or a deletable decorator, or leaves it undecorated when
+ * it is neither; derived builders can settle the deletable part per primitive through CanDelete.
+ * GetLineDirection turns a stored normal direction into the matching line direction.
  */
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects;
 using DRAREREX.Framework.BaseUtils;
@@ -30,17 +31,32 @@
 		
 		/// <summary>
 		/// When no colour is passed this is default(Color), the empty colour; the private setter
-		/// leaves the constructor as its only writer.
+		/// leaves construction as the only time it is written.
 		/// </summary>
 		protected Color PrimaryColor { get; private set; }
 		/// <summary>
-		/// Fixed at construction, so every primitive this builder decorates gets the same kind of
-		/// decorator.
+		/// Fixed at construction. When set, every primitive this builder decorates gets the
+		/// read-only decorator, whatever is said about deletion.
 		/// </summary>
 		private readonly bool _isReadOnly;
+		/// <summary>
+		/// The builder-wide answer that CanDelete gives by default; it has no effect on a
+		/// read-only builder.
+		/// </summary>
+		private readonly bool _isDeletable;
 
 		public AbstractPrimitiveBuilder(T businessObject, IGraphicControlsFactory factory, IVideoFrameDrawingArea drawingArea, string displayName,
 			IPrimitiveViewStyle style, bool isReadOnly, Color primaryColor = default(Color))
+			: this(businessObject, factory, drawingArea, displayName, style, isReadOnly, primaryColor, true)
+		{
+		}
+
+		/// <summary>
+		/// Passing false for isDeletable makes the primitives of a writable builder editable
+		/// without offering their deletion. The shorter constructor passes true.
+		/// </summary>
+		public AbstractPrimitiveBuilder(T businessObject, IGraphicControlsFactory factory, IVideoFrameDrawingArea drawingArea, string displayName,
+			IPrimitiveViewStyle style, bool isReadOnly, Color primaryColor, bool isDeletable)
 		{
 			BusinessObject = Guard.ArgumentNotNull(businessObject, nameof(businessObject));
 			Factory = Guard.ArgumentNotNull(factory, nameof(factory));
@@ -49,17 +65,33 @@
 			Style = style;
 			_isReadOnly = isReadOnly;
 			PrimaryColor = primaryColor;
+			_isDeletable = isDeletable;
 		}
 
 		/// <summary>
-		/// Virtual so derived builders can choose other decorators; the same primitive goes in,
-		/// wrapped, whichever branch runs.
+		/// Virtual so derived builders can choose other decorators. Read-only wins over deletable;
+		/// a primitive that is neither is returned as it came in, without a decorator.
 		/// </summary>
 		public virtual IGraphicPrimitive GetDecoratedPrimitive(IGraphicPrimitive primitive)
 		{
-			return _isReadOnly 
-				? Factory.PrimitiveFactory.CreateReadOnlyPrimitiveDecorator(primitive) 
-				: Factory.PrimitiveFactory.CreateDeletablePrimitiveDecorator(primitive);
+			if (_isReadOnly)
+			{
+				return Factory.PrimitiveFactory.CreateReadOnlyPrimitiveDecorator(primitive);
+			}
+			if (CanDelete(primitive))
+			{
+				return Factory.PrimitiveFactory.CreateDeletablePrimitiveDecorator(primitive);
+			}
+			return primitive;
+		}
+
+		/// <summary>
+		/// Asked by GetDecoratedPrimitive for each primitive of a writable builder, never for a
+		/// read-only one. Override it when only some of the built primitives may be deleted.
+		/// </summary>
+		protected virtual bool CanDelete(IGraphicPrimitive primitive)
+		{
+			return _isDeletable;
 		}
 
 		/// <summary>
